When a spin contains nudging icons, the replacer works out which reels are shifted, in which direction and by how many rows, then discards all of it. Code that wants to animate the nudge has to guess these values from the icons. After each spin, the replacer should report, for every reel that shows shifted icons, the engine, the reel, the signed number of rows and the affected lines. A spin that is not handled should report nothing, and a report that a caller already holds should not change later. The icons displayed must stay exactly as they are today.

SwapNudgeIcons walks the reels, and for each nudge entry of the active engine it calls SetNewPosition, which asks DetectNudgingDirection for a shifted position and copies the toIcon found there into ViewReels. The direction and the distance exist only inside that last method, folded into one position number. Once the cell is written, nothing remembers that the reel was shifted, let alone by how much.

Cleanup makes this final. It clears both per-reel dictionaries' lists, and TryReplaceIcons calls it just before returning true. A caller therefore gets a boolean and a set of rewritten reels. To move a reel strip into place, it would have to repeat the threshold comparison and the count of nudge entries, and those rules belong in this class.

I want the replacer to keep a small result of its latest call. Keeping the internal lists alive instead would be the wrong answer: they hold raw server entries, they include entries whose shifted position finds no replacement, and later calls append to them. A separate read-only result can say precisely what was applied, and the working lists can still be emptied at the end of the call.

The result needs four facts per reel. The engine matters because SwapNudgeIcons already filters on activeEngine, so a reel index alone is ambiguous. The reel index says which strip to move. A signed row offset gives direction and distance together. The line indices say which cells took a shifted icon, since a nudge entry can keep its value while another on the same reel is written.

For the offset I prefer a signed number of rows to a position delta. The present code computes (_reelsHeight - Count) * _reelsWidth and either adds it to or subtracts it from icon.position. A caller would have to divide that by the reel width to use it. If the method returns plus or minus the row count, the multiplication moves to the single place that needs a position, and the arithmetic stays equivalent.

Take height 3, width 5 and one nudge entry at position 2, with a replacement at position 12 whose toIcon is 7. If the top response icon of reel 2 is at least the threshold, the present lines compute a shift of 10, look up position 12 and write 7 into the entry's cell. Nothing else comes out. Under the new lines the row offset is 2, the position is 2 + 2 * 5 = 12, and the same cell receives 7. The report then holds one item for reel 2 with offset 2 and the line of that cell.

Now take two nudge entries on the same reel at positions 7 and 12, with the top response icon below the threshold. The distance is one row, so the present code looks up positions 2 and 7. The new code gets an offset of -1 and looks up the same two positions. If both have replacements, both cells are written, and the report has a single item for reel 2 with offset -1 and two lines.

The discarded case decides what counts as a nudge. With one entry at position 2 and a top icon below the threshold, the shifted position is 2 - 10 = -8. The present check newPosition > -1 rejects it and the cell keeps its value. I reject negative positions in the same way, and I do not report the reel, because an animation for a reel whose cells were never changed would be misleading. A shifted position without a replacement entry is treated alike.

That rule means the write has to tell its caller whether it happened. SetNewPosition returns void today, so I turn it into a method that returns a boolean, in the Try style that TryReplaceIcons already uses. SwapNudgeIcons collects the line index on success and creates the report item only if at least one line was collected. Reels with an emptied list, or with as many nudge entries as rows, produce no item.

I considered calculating the offset once per reel before the loop over its entries, because it depends only on the reel. However, the present code reads SpinResponse.ViewReels[reelId][0] only after an entry has matched the active engine. Reading it earlier would touch that reel even when its list is empty or all its entries belong to the other engine. Keeping the calculation inside the engine check preserves when that access happens, and its cost is trivial.

The lifetime of the result needs care. If I cleared and refilled one list, an animation still reading the previous spin's report would see it change underneath. Assigning a new list on every call avoids that. I do the reset as the first statement of TryReplaceIcons, ahead of the check for a missing config, so every path that returns false leaves an empty report. If the work throws midway, stale data does not survive either. The property also starts out as an empty list, so it can be read before the first spin.

Compatibility is simple. The constructor and the signature of TryReplaceIcons do not change, so MultiEngineGameStateMachineWithFeatureManagerConfigBuilder can go on creating the replacer from data as it does now. That builder probably hands it out as IIconReplacer, in which case a consumer needs the concrete type to read the report. I would leave the interface alone, because a nudge means nothing to a replacer that does not shift reels. The item type can be nested in the class, which keeps it from colliding with other names in the namespace.

Tests should pin down the displayed icons and the report together. The first case is the downward lookup from position 2 to 12, expecting offset 2 and one line. The second is the pair at positions 7 and 12, expecting offset -1 and two lines. The position that becomes -8 should leave both the cell and the report untouched, and so should a shifted position with no replacement. A reel full of nudge entries should not appear at all.

Two more tests concern state across calls. After a handled spin, a call that returns false should leave the report empty, and a list taken from the first call should still hold its original items. One assumption deserves a check: ViewReels of the context and ViewReels of the response are probably separate lists. If they were the same object, writing the top cell could affect the threshold comparison for the next entry, exactly as it could today, and the reported offset would be the last one calculated.

@@ -5,7 +5,8 @@
  * that engine's icons, and sorts ICON_REPLACEMENT entries into per-reel initial and nudge lists.
  * Initial entries restore their from-icon, while nudge entries on partly filled reels take the
  * to-icon of the replacement at their shifted position. The per-reel lists hold state for one call
- * and are emptied at its end.
+ * and are emptied at its end. What was applied stays readable until the next call: engine, reel,
+ * signed row offset and affected lines of every reel that shows shifted icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
         private readonly Dictionary<int, List<NreUpgradeWinInfo>> _nudgeIcons =
             new Dictionary<int, List<NreUpgradeWinInfo>>();
 
+        /// <summary>
+        /// Nudges applied by the latest TryReplaceIcons call, ordered by reel. Empty before the
+        /// first call and after a call that returned false. Every call assigns a new list, so a
+        /// list taken from an earlier spin does not change.
+        /// </summary>
+        public IReadOnlyList<ReelNudge> LastNudges { get; private set; } = new List<ReelNudge>();
+
         public NudgingIconReplacer(Dictionary<string, object> data)
         {
             if (data.ContainsKey("nudgingIconReplacerConfig"))
@@ -56,6 +64,9 @@
 
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
         {
+            // Reset before any early return, so that a spin that is not handled reports no nudges.
+            LastNudges = new List<ReelNudge>();
+
             if (_nudgingIconReplacerConfig == null)
                 return false;
 
@@ -83,7 +94,7 @@
             SetNonNudgingIcons(iconReplaceContext, activeEngine, _initialIcons);
             // Runs after the initial icons are restored and writes only the cells of nudge entries
             // whose shifted position has a replacement.
-            SwapNudgeIcons(iconReplaceContext, activeEngine, replacedIcons);
+            LastNudges = SwapNudgeIcons(iconReplaceContext, activeEngine, replacedIcons);
             
             Cleanup();
             
@@ -96,9 +107,10 @@
             _nudgeIcons.Each(l => l.Value.Clear());
         }
 
-        private void SwapNudgeIcons(IconReplaceContext iconReplaceContext, int activeEngine,
+        private List<ReelNudge> SwapNudgeIcons(IconReplaceContext iconReplaceContext, int activeEngine,
             List<NreUpgradeWinInfo> replacedIcons)
         {
+            var nudges = new List<ReelNudge>();
             for (int currentReel = 0; currentReel < _reelsWidth; currentReel++)
             {
                 _nudgeIcons.TryGetValue(currentReel, out var nudgeIcons);
@@ -106,49 +118,57 @@
                 // are left untouched.
                 if (nudgeIcons != null && nudgeIcons.Count != _reelsHeight)
                 {
+                    var rowOffset = 0;
+                    var shiftedLines = new List<int>();
                     foreach (var icon in nudgeIcons)
                     {
                         var replacingIcon = iconReplaceContext.SpinResponse.Icons.ByPositions(icon.position).First();
                         if (replacingIcon.GameFieldIndex == activeEngine)
                         {
-                            SetNewPosition(iconReplaceContext, replacedIcons, currentReel, icon, replacingIcon);
+                            rowOffset = DetectRowOffset(iconReplaceContext, currentReel);
+                            if (TrySetNewPosition(iconReplaceContext, replacedIcons, icon, replacingIcon, rowOffset))
+                                shiftedLines.Add(replacingIcon.LineIndex);
                         }
                     }
+
+                    // A reel on which no cell took a shifted icon does not count as nudged.
+                    if (shiftedLines.Count > 0)
+                        nudges.Add(new ReelNudge(activeEngine, currentReel, rowOffset, shiftedLines));
                 }
             }
-        }
-
-        private void SetNewPosition(IconReplaceContext iconReplaceContext, List<NreUpgradeWinInfo> replacedIcons, int reelId, NreUpgradeWinInfo icon, ReelLinePositionIconInfo replacingIcon)
-        {
-            var newPosition = DetectNudgingDirection(iconReplaceContext, reelId, icon);
-            if (newPosition > -1)
-            {
-                var newIcon = replacedIcons.FirstOrDefault(x => x.position == newPosition);
-                if (newIcon != null)
-                {
-                    // The target cell is the replacing icon's own reel and line; only the value
-                    // comes from the shifted replacement entry, and with no entry at that position
-                    // the cell keeps its value.
-                    iconReplaceContext.ViewReels[replacingIcon.ReelIndex][replacingIcon.LineIndex] = newIcon.toIcon;
-                }
-            }
-        }
-
-        private int DetectNudgingDirection(IconReplaceContext iconReplaceContext, int reelId, NreUpgradeWinInfo icon)
+
+            return nudges;
+        }
+
+        private bool TrySetNewPosition(IconReplaceContext iconReplaceContext, List<NreUpgradeWinInfo> replacedIcons, NreUpgradeWinInfo icon, ReelLinePositionIconInfo replacingIcon, int rowOffset)
         {
             // Positions run row by row (position % width is the reel), so adding k * width moves k
-            // rows. For height 3, width 5 and one nudge entry, the shift is (3 - 1) * 5 = 10:
-            // position 2 becomes 12 when the reel's top response icon is at least the threshold,
-            // otherwise -8, which SetNewPosition discards.
-            var nudgeDirection = (_reelsHeight - _nudgeIcons[reelId].Count) * _reelsWidth;
+            // rows. For width 5, position 2 becomes 12 with row offset 2, and -8 with row offset
+            // -2, which is discarded.
+            var newPosition = icon.position + rowOffset * _reelsWidth;
+            if (newPosition < 0)
+                return false;
+
+            var newIcon = replacedIcons.FirstOrDefault(x => x.position == newPosition);
+            if (newIcon == null)
+                return false;
+
+            // The target cell is the replacing icon's own reel and line; only the value comes from
+            // the shifted replacement entry, and with no entry at that position the cell keeps its
+            // value.
+            iconReplaceContext.ViewReels[replacingIcon.ReelIndex][replacingIcon.LineIndex] = newIcon.toIcon;
+            return true;
+        }
+
+        private int DetectRowOffset(IconReplaceContext iconReplaceContext, int reelId)
+        {
+            // For height 3 and one nudge entry the distance is 3 - 1 = 2 rows: the offset is 2
+            // when the reel's top response icon is at least the threshold, otherwise -2.
+            var rowCount = _reelsHeight - _nudgeIcons[reelId].Count;
             if (iconReplaceContext.SpinResponse.ViewReels[reelId][0] < _nudgingIconReplacerConfig.NudgingIconThreshold)
-            {
-                return icon.position - nudgeDirection;
-            }
-            else
-            {
-                return icon.position + nudgeDirection;
-            }
+                return -rowCount;
+
+            return rowCount;
         }
 
         private void SetNonNudgingIcons(IconReplaceContext iconReplaceContext, int activeEngine, Dictionary<int, List<NreUpgradeWinInfo>> actualIcons)
@@ -221,5 +241,33 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Describes the shift applied to one displayed reel.
+        /// </summary>
+        public sealed class ReelNudge
+        {
+            public int EngineIndex { get; }
+            public int ReelIndex { get; }
+
+            /// <summary>
+            /// Signed distance in rows: an affected cell at line n shows the icon of line
+            /// n + RowOffset.
+            /// </summary>
+            public int RowOffset { get; }
+
+            /// <summary>
+            /// Lines of the reel that took a shifted icon, in the order of the nudge entries.
+            /// </summary>
+            public IReadOnlyList<int> LineIndices { get; }
+
+            public ReelNudge(int engineIndex, int reelIndex, int rowOffset, IReadOnlyList<int> lineIndices)
+            {
+                EngineIndex = engineIndex;
+                ReelIndex = reelIndex;
+                RowOffset = rowOffset;
+                LineIndices = lineIndices;
+            }
+        }
     }
 }
